After a table transfer, the messages do not reliably say what happened to each table. A table whose account could not be moved, or whose joined tables were not released, is still announced as a success, and the warning does not name it. A table that already changed waiter is reported as not transferred if a later step throws. One closing message should name every table under its real outcome. If no waiter is selected, the user should be told once and the dialog should stay open, so they can pick one.

The transfer of one table has three steps: the owner update through objCashier.UpdateTransferedTable, the account update through UpdateAccounts, and the release of joined tables through UpdateJoinedTables. The present code reduces all of that to two strings, strRowNoError and strRowError, and a table lands in one or the other. Two outcomes are not enough for three steps, and both kinds of wrong report come from that.

The first wrong report is the false success. When UpdateAccounts returns false, a message box says "No se pudo actualizar la cuenta de la mesa." and the flow carries on. The same happens with UpdateJoinedTables and its own text. Either way the table number is then appended to strRowNoError, so the closing message says the transfer went well. Neither warning carries a number, so with several tables selected the user cannot tell which one needs attention.

The second is the false failure. The catch block appends the number to strRowError for an exception in any step, including one raised after the owner update has returned true. The user reads that table 7 could not be transferred while it already belongs to the new waiter. That is worse than a vague message, because the natural reaction is to transfer the table again or to go on treating the old waiter as its owner.

Take tables 3 and 7, where UpdateAccounts returns false for 3 and everything works for 7. Today the user sees the unnamed account warning and then "La transferencia de la mesa No. 3,7 se realizo con exito." With the new lines there is one box: its first line says the transfer of table 7 succeeded, and its second says "La mesa No. 3 cambio de mesero, pero no se pudo actualizar su cuenta."

Now take table 5, where the owner update succeeds and UpdateJoinedTables throws. Today the only message is "No se pudo realizar la transferencia de la mesa No. 5." Under the new lines ownerMoved and accountMoved are true and joinedReleased is false, so 5 is reported as having changed waiter without its joined tables being released. If the exception comes from the account step instead, the release never runs, both later flags stay false, and table 5 appears on both partial lines. That is accurate, since neither step completed.

I track progress with three local flags that start false and are set as each step finishes, and I sort the table once after the try block. The alternative the code suggests is to give each step its own try and let the release go ahead after an account exception. That would change which updates run after a failure, and this work is about telling the truth, not about altering the sequence. With the flags, the queries, their parameters and their order stay as they are, and the catch simply leaves the unfinished flags false.

A table with no open account needs care. When SelectAccountInfo returns false or yields no rows, the account step is skipped silently today, and that is a normal case for a table nobody has ordered at. If accountMoved stayed false there, every such table would be announced as a problem. So the other branch sets it to true. A lookup that fails by returning false is still indistinguishable from having no account. I leave that as it is, because separating the two would need to know what SelectAccountInfo means by false.

The numbers go into four ArrayList fields instead of strings. The two strings use different separators, "," for successes and ", " for errors, so the report has to trim one character in one place and two in the other, and a comment is needed to explain it. With lists, a single helper does the joining for every line and there is nothing to trim from the numbers. ArrayList matches what selectedRows already uses, and I write it with its full namespace as that field does. The only visible effect is that successes now read "3, 7" rather than "3,7".

The four lists are not strictly exclusive. A table that did not change waiter is only in failedTables, and one that finished completely is only in transferredTables, but a table can miss both the account and the release, and then it belongs in both partial lists. Choosing only the first problem would hide the second, so the sorting allows both. The sentences for complete success and complete failure keep their present wording, and the partial ones reuse the wording of the old warnings, now with numbers.

I prefer one closing box to a series. At present warnings appear in the middle of the loop, between updates, and the remaining tables wait until someone presses OK. Collecting everything for the end lets the loop run through and puts the whole result in front of the user at once. The icon is Asterisk only when no table had a problem and Hand otherwise, so a mixed result does not look like a clean one.

The missing waiter belongs to the same handler. The value of usr_id is read from the grid inside the loop, so with -1 and three tables selected the same warning appears three times, the tables enter neither string, and the dialog then disposes itself. The user is told to choose someone from a list that vanishes. Reading it once before the loop allows one warning and a return before any update. The dialog already stays open when Result is not OK, so remaining open after this handler is nothing new for it.

Reading the value once has a second benefit: every table in one accept plainly goes to the same waiter. The updates run on the form's shared DataHelper, and the grid probably gets its data from there too, so asking the grid again between updates relies on nothing having disturbed its current row. I have not established that this ever goes wrong, but there is no reason to depend on it.

The outside surface does not move. The waiter administration form opens this dialog by the class name "POSDialogTransferTable", so that name has to stay, and the members I replace are all private. After a real attempt the dialog still disposes itself whether all, some or none of the tables moved. I considered keeping it open for the failed ones, but that would mean rebuilding the selection and the label, which is a separate piece of behaviour.

Tests should pin the sorting across the steps: owner update false, account update false, release false, both false, an exception before and after the owner update, and a table with no account row. Each case should check which line names the table, and that a table which changed waiter never appears on the failure line. Another case should use -1 as the waiter with several tables and expect one warning, no updates and a dialog still open. The calls go straight to POSCashier and MessageBox, so without a seam for them these are probably manual checks against a test store.

@@ -4,9 +4,9 @@
  * employee and selected rows from the parent's Variables, writes the table numbers into the label,
  * and loads the waiter list into a read-only grid. The Accept label button resets Result to
  * Cancel, and OpenToReturn reads it back after the login dialog. On OK, each selected table goes
- * to the waiter in the grid's current row through UpdateTransferedTable, which adds the table
- * number to a success or error string. Both strings are reported before the dialog disposes
- * itself.
+ * to the waiter in the grid's current row through UpdateTransferedTable, which files the table
+ * number by how far its transfer got. ShowTransferReport names every table in one message before
+ * the dialog disposes itself.
  */
 using System;
 using System.Data;
@@ -84,14 +84,21 @@
         private int employeeId = -1;
         /// <summary>
         /// These lists build up over every table in one accept and are only read when the report
-        /// messages are built.
-        /// </summary>
-        private string strRowError = "";
-        /// <summary>
-        /// Gets a table number only after the table's owner update succeeds, even if a later step
-        /// for that table failed.
-        /// </summary>
-        private string strRowNoError = "";
+        /// message is built. This one holds the tables whose owner update did not succeed.
+        /// </summary>
+        private System.Collections.ArrayList failedTables = new System.Collections.ArrayList();
+        /// <summary>
+        /// Gets a table number only when every step for that table succeeded.
+        /// </summary>
+        private System.Collections.ArrayList transferredTables = new System.Collections.ArrayList();
+        /// <summary>
+        /// Tables that belong to the new waiter but whose account could not be updated.
+        /// </summary>
+        private System.Collections.ArrayList accountPendingTables = new System.Collections.ArrayList();
+        /// <summary>
+        /// Tables that belong to the new waiter but whose joined tables were not released.
+        /// </summary>
+        private System.Collections.ArrayList joinedPendingTables = new System.Collections.ArrayList();
         /// <summary>
         /// Replaced with a new instance for the waiter query and for each table, and given the
         /// form's DataHelper before every use.
@@ -451,6 +458,11 @@
         /// </summary>
         private void UpdateTransferedTable(int user, int tableId, int tableNumber)
         {
+            // Each flag stays false until its step has finished, so an exception leaves the steps
+            // it cut off marked as not done.
+            bool ownerMoved = false;
+            bool accountMoved = false;
+            bool joinedReleased = false;
             try
             {
                 // A new POSCashier per table keeps the parameters of one table from leaking into
@@ -471,6 +483,8 @@
                 // account nor the joined tables are touched.
                 if (objCashier.UpdateTransferedTable(posParams))
                 {
+                    // From here on the table belongs to the new waiter, whatever happens next.
+                    ownerMoved = true;
                     objWaiter.DataHelper = DataHelper;
                     posParams = new Hashtable();
                     posParams.Add("@table_id@", tableId.ToString(), "False");
@@ -487,12 +501,12 @@
                         posParams.Add("@table_id@", tableId.ToString(), "False");
                         posParams.Add("@account_id@", accountId.ToString(), "False");
 
-                        if (!objCashier.UpdateAccounts(posParams))
-                        {
-                            MessageBox.Show("No se pudo actualizar la cuenta de la mesa."
-                                , "Aviso", System.Windows.Forms.MessageBoxButtons.OK
-                                , System.Windows.Forms.MessageBoxIcon.Hand);
-                        }
+                        accountMoved = objCashier.UpdateAccounts(posParams);
+                    }
+                    else
+                    {
+                        // No account row came back, so there is nothing to move.
+                        accountMoved = true;
                     }
                     // Runs whether or not an account was found, so joined tables are released even
                     // for a table with no open account.
@@ -500,30 +514,75 @@
                     // Finds joined tables by the transferred table's id, passed as
                     // @joined_table_id@.
                     posParams.Add("@joined_table_id@", tableId.ToString(), "False");
-                    if (!objCashier.UpdateJoinedTables(posParams))
-                    {
-                        MessageBox.Show("No se pudo liberar la(s) mesa(s) adjunta(s)."
-                            , "Aviso", System.Windows.Forms.MessageBoxButtons.OK
-                            , System.Windows.Forms.MessageBoxIcon.Hand);
-                    }
-                    // The table counts as transferred once UpdateTransferedTable succeeds, even if
-                    // the account update or the release of joined tables failed and showed its own
-                    // message.
-                    strRowNoError = strRowNoError + tableNumber.ToString() + ",";
+                    joinedReleased = objCashier.UpdateJoinedTables(posParams);
                 }
-                else
-                {
-                    // Failure entries end in ", ", which the error report trims by two characters.
-                    strRowError = strRowError + tableNumber.ToString() + ", ";
-                }
             }
             catch(Exception ex)
             {
                 ex.ToString();
-                // An exception in any step, even after the owner update succeeded, puts the table
-                // in the error list and shows no message of its own.
-                strRowError = strRowError + tableNumber.ToString() + ", ";
-            }
+                // Shows no message of its own; the flags tell how far the table got before the
+                // exception.
+            }
+            FileTransferResult(tableNumber, ownerMoved, accountMoved, joinedReleased);
+        }
+
+        /// <summary>
+        /// Files the table number under the outcome its flags describe. A table that has changed
+        /// waiter is never filed as failed, even when a later step did not finish.
+        /// </summary>
+        private void FileTransferResult(int tableNumber, bool ownerMoved, bool accountMoved, bool joinedReleased)
+        {
+            if (!ownerMoved)
+                failedTables.Add(tableNumber);
+            else if (accountMoved && joinedReleased)
+                transferredTables.Add(tableNumber);
+
+            // Both later steps can fail for one table, which then appears in both lists.
+            if (ownerMoved && !accountMoved)
+                accountPendingTables.Add(tableNumber);
+            if (ownerMoved && !joinedReleased)
+                joinedPendingTables.Add(tableNumber);
+        }
+
+        /// <summary>
+        /// Builds one line of the report, with table numbers 3 and 7 written as "3, 7". An empty
+        /// list gives an empty text, so its line is left out.
+        /// </summary>
+        private string BuildReportLine(string textBefore, System.Collections.ArrayList tableNumbers, string textAfter)
+        {
+            if (tableNumbers.Count == 0)
+                return "";
+
+            string sNumbers = "";
+            foreach (int tableNumber in tableNumbers)
+            {
+                if (sNumbers.Length > 0)
+                    sNumbers += ", ";
+                sNumbers += tableNumber.ToString();
+            }
+            return textBefore + sNumbers + textAfter + "\n";
+        }
+
+        /// <summary>
+        /// Shows the outcome of every table in a single message.
+        /// </summary>
+        private void ShowTransferReport()
+        {
+            string message = BuildReportLine("La transferencia de la mesa No. ", transferredTables, " se realizo con exito.")
+                + BuildReportLine("La mesa No. ", accountPendingTables, " cambio de mesero, pero no se pudo actualizar su cuenta.")
+                + BuildReportLine("La mesa No. ", joinedPendingTables, " cambio de mesero, pero no se pudo liberar la(s) mesa(s) adjunta(s).")
+                + BuildReportLine("No se pudo realizar la transferencia de la mesa No. ", failedTables, ".");
+            if (message.Length == 0)
+                return;
+
+            // The Asterisk icon is kept for a transfer in which no table had a problem.
+            System.Windows.Forms.MessageBoxIcon icon = System.Windows.Forms.MessageBoxIcon.Asterisk;
+            if (accountPendingTables.Count > 0 || joinedPendingTables.Count > 0 || failedTables.Count > 0)
+                icon = System.Windows.Forms.MessageBoxIcon.Hand;
+
+            System.Windows.Forms.MessageBox.Show(message.TrimEnd()
+                , "Aviso", System.Windows.Forms.MessageBoxButtons.OK
+                , icon);
         }
         #endregion
         #region Events
@@ -558,7 +617,8 @@
         }
 
         /// <summary>
-        /// When Result is anything other than OK, nothing is changed and the dialog stays open.
+        /// When Result is anything other than OK, or no waiter is selected in the grid, nothing is
+        /// changed and the dialog stays open.
         /// </summary>
         private void lblBtnTransferAccept_OpenToReturn(object sender, System.EventArgs e)
         {
@@ -566,37 +626,23 @@
             // entry of type DialogResult.
             if ((System.Windows.Forms.DialogResult)Variables["Result"] == DialogResult.OK)
             {
-                // Goes through the tables in selectedRows order, so the report strings list the
-                // table numbers in that same order.
+                // Read once, before the first update, so all selected tables go to the same waiter;
+                // a value of -1 leaves the dialog open for the user to pick one.
+                int waiterId = Convert.ToInt32(dgdTransferTable.GetCurrentCellValue("usr_id"));
+                if (waiterId == -1)
+                {
+                    System.Windows.Forms.MessageBox.Show("No se ha seleccionado ningun mesero. \n Favor de seleccionar uno de la lista."
+                            , "Aviso", System.Windows.Forms.MessageBoxButtons.OK
+                            , System.Windows.Forms.MessageBoxIcon.Hand);
+                    return;
+                }
+                // Goes through the tables in selectedRows order, so each line of the report lists
+                // its table numbers in that same order.
                 foreach (DataRow row in selectedRows)
                 {
-                    // The waiter is read from the grid's current row on every pass, so all
-                    // selected tables go to the same waiter; a value of -1 skips the table without
-                    // adding it to either report list.
-                    if (Convert.ToInt32(dgdTransferTable.GetCurrentCellValue("usr_id"))==-1)
-                        System.Windows.Forms.MessageBox.Show("No se ha seleccionado ningun mesero. \n Favor de seleccionar uno de la lista."
-                            , "Aviso", System.Windows.Forms.MessageBoxButtons.OK
-                            , System.Windows.Forms.MessageBoxIcon.Hand);
-                    else
-                        UpdateTransferedTable(Convert.ToInt32(dgdTransferTable.GetCurrentCellValue("usr_id")), Convert.ToInt32(row["table_id"]), Convert.ToInt32(row["table_number"]));
+                    UpdateTransferedTable(waiterId, Convert.ToInt32(row["table_id"]), Convert.ToInt32(row["table_number"]));
                 }
-                if (strRowNoError.Length > 0)
-                {
-                    // Successes are joined with "," and errors with ", ", so one character is
-                    // trimmed here and two below; for tables 3 and 7 this shows "3,7" and, on
-                    // failure, "3, 7".
-                    System.Windows.Forms.MessageBox.Show("La transferencia de la mesa No. " + strRowNoError.Substring(0, strRowNoError.Length - 1).ToString() + " se realizo con exito."
-                            , "Aviso", System.Windows.Forms.MessageBoxButtons.OK
-                            , System.Windows.Forms.MessageBoxIcon.Asterisk);
-                }
-                // Can appear right after the success message when only some of the tables were
-                // transferred.
-                if (strRowError.Length > 0)
-                {
-                    System.Windows.Forms.MessageBox.Show("No se pudo realizar la transferencia de la mesa No. " + strRowError.Substring(0,strRowError.Length-2).ToString() + "."
-                            , "Aviso", System.Windows.Forms.MessageBoxButtons.OK
-                            , System.Windows.Forms.MessageBoxIcon.Hand);
-                }
+                ShowTransferReport();
 
                 // The dialog closes after the report whether all, some or none of the tables were
                 // transferred.
